Cancelling a garage job works out which documents still hang on the job, but it only speaks up about the ones that block it. Drafts do not block, so the job is cancelled and the response says nothing about them. They stay behind, and nobody is prompted to clean them up.

When a cancel goes through, the note in the response should say how many drafts are still linked and name them, keeping the list short if there are many. This also applies when the job card itself could not be cancelled. Without drafts, responses stay as they are. Drafts must not block the cancel or be changed by it.

BuildAsync already does the work of finding the drafts on a job. It starts from the drafts the document reader returns and adds the ones tagged to the job that the reader did not return. CancelAsync calls this same method inside its transaction, but the only part of the outcome it looks at next is docs.Blocking. If that list is empty, the cancel goes on and the knowledge about drafts is dropped.

The three results at the end of CancelAsync show the gap. The one for a user without DocCancelKey carries AskManagerNote, the one for a failed job card cancel carries a message about the card, and the one for full success carries no note at all. In none of these cases does the person who cancelled the job learn that a draft purchase or expense is still attached to it. A draft that nobody remembers can probably still be opened and submitted later against a job that no longer exists in practice.

The result already has a place for text like this, because JobCancelResult takes a note as its fourth argument in two of the three returns. I want to use that note and leave the shape of the response alone. A separate field for the drafts would be more structured, but it would change a contract type that other code shares, and a sentence for the user is all that is needed here.

Treating drafts as blockers is the other obvious route, and I reject it. The refusal text says to cancel or reverse the listed documents, which is not what one does with a draft, and jobs that can be cancelled today would suddenly be refused. Deleting the drafts automatically goes too far in the other direction, since somebody may want to move a draft to another job. Telling the user and leaving the decision there is the mildest option that closes the gap.

To get the drafts out of BuildAsync, I add an optional draftNames list as its last parameter. The method is internal, so other garage code may call it, and an optional parameter leaves such calls compiling with the same result. Changing the return type to a tuple would be purer but would break those calls. Running a second query in CancelAsync would duplicate the rule for what counts as a linked draft, and the two versions could drift apart.

Inside BuildAsync the filtered tagged rows now go into a local list, taggedDrafts, because they are needed twice: once for the DTOs and once for the names. The filter on known is the same as before, so a draft that the reader returned and that also carries the job's id is named only once. The names follow the order of the DTO list, with the reader's drafts first and the tagged ones after them in the order of the query.

A draft may well have no number yet, and joining empty strings would give a list of stray commas. DraftName therefore falls back to the document type, so an expense draft without a number appears as "EXP without a number". The note contains only numbers and types, never amounts, so the price and cost rights that BuildAsync computes at its start are not affected by this text.

The list in CancelAsync is declared next to workflowCancelled, outside the transaction block, because the results that need it are built after that block ends. It describes the drafts as they are when the blockers are checked. A draft created between that moment and the response is missed, which is acceptable for a hint. DocsApi.CancelAsync runs afterwards, and I still have to check that it leaves drafts alone; if it removed them, the note on the success path would be out of date.

Take a job with two drafts, PI-0007 and an unnumbered EXP, where the card cancel returns 200. Under the present lines the result is built from workflowCancelled, true and CancelledState, with no note. Under the new lines the note reads "2 drafts are still linked to this job: PI-0007, EXP without a number. Delete what is no longer needed." With no drafts, WithDrafts returns the null it was given, so a clean cancel gets no text.

The failure path needs some care with punctuation. When there is no ApiError, the message is the bare status, so the present note for a 409 ends in "status 409" without a full stop. With PI-0007 as the only draft, the new note continues with "status 409. 1 draft is still linked to this job: PI-0007. Delete what is no longer needed." The full stop is added only if the note does not already end a sentence, and only if there are drafts, so the text without drafts is identical to today's. A job with many drafts would make the note unwieldy, so at most five are named: with seven drafts, the list ends in "and 2 more" after the fifth name.

The cancel is also reached from GarageDocCancelGuard, which passes its request on to CancelAsync and returns the outcome, so a job card cancelled that way gets the same note. One thing to check is whether any client treats the mere presence of a note as a sign that something went wrong, since full success can now carry one. Such a client should look at the flags in the result instead.

Tests should pin down a successful cancel with no drafts and no note, one with a numbered and an unnumbered draft, and one with five and six drafts to fix the boundary of the short list. A draft that is both returned by the reader and tagged to the job should be counted once. The missing-right and failed-card paths should each be tested with a draft present, checking that the existing text comes first and that the sentences are separated properly. A job with a blocker as well as a draft should still get the 409 with its current message.

@@ -73,9 +73,11 @@
     }
 
     /// <summary>The documents linked to the job, partitioned by whether they stand in the
-    /// way of cancelling.</summary>
+    /// way of cancelling. When draftNames is given, one display name per draft is added to it,
+    /// in the order the drafts are listed.</summary>
     internal static async Task<JobLinkedDocsDto> BuildAsync(NpgsqlConnection conn, NpgsqlTransaction? tx,
-        Guid companyId, GarageEstimatesApi.JobRow job, TalroriaUser? user, CancellationToken ct)
+        Guid companyId, GarageEstimatesApi.JobRow job, TalroriaUser? user, CancellationToken ct,
+        List<string>? draftNames = null)
     {
         var canSeePrices = GarageAccess.CanSeePrices(user);
         var canSeeCost = canSeePrices && GarageAccess.CanSeeCost(user);
@@ -116,8 +118,16 @@
   AND d.doc_type <> 'JC' AND d.id <> @JobId
 ORDER BY d.doc_date DESC, d.doc_no DESC",
             new { CompanyId = companyId, JobId = job.Id }, tx, cancellationToken: ct));
-        drafts.AddRange(tagged.Where(r => !known.Contains(r.DocId)).Select(r => new JobLinkedDocDto(
+        var taggedDrafts = tagged.Where(r => !known.Contains(r.DocId)).ToList();
+        drafts.AddRange(taggedDrafts.Select(r => new JobLinkedDocDto(
             r.DocId, r.DocType, r.DocNo, r.Date, r.Status, r.PartyName, Money(r.DocType, r.Total), "LINKED")));
+        // The names carry no amounts, so they do not depend on the price and cost rights.
+        if (draftNames != null)
+        {
+            draftNames.AddRange(jobDocuments.Documents.Where(d => d.IsDraft)
+                .Select(d => DraftName(d.DocType, d.DocNo)));
+            draftNames.AddRange(taggedDrafts.Select(r => DraftName(r.DocType, r.DocNo)));
+        }
 
         // Without a user both rights count as granted.
         var canCancel = user == null || user.Has(JobCancelKey);
@@ -156,6 +166,9 @@
         await using var conn = await db.OpenConnectionAsync(ct);
 
         var workflowCancelled = false;
+        // Filled when the blockers are checked and used for the notes after the commit: drafts do
+        // not stop the cancel, but the user is told that they are left behind.
+        var draftNames = new List<string>();
         await using (var tx = await conn.BeginTransactionAsync(ct))
         {
             // Here the job is loaded inside the transaction, so the checks below and the workflow
@@ -178,7 +191,7 @@
 
             // The blockers are recomputed inside this transaction instead of trusting what the
             // client last saw.
-            var docs = await BuildAsync(conn, tx, companyId, job, user, ct);
+            var docs = await BuildAsync(conn, tx, companyId, job, user, ct, draftNames);
             if (docs.Blocking.Count > 0)
                 return Results.Json(new JobHasDocsResponse(HasDocsCode,
                     $"Cancel or reverse these first: {string.Join(", ", docs.Blocking.Select(d => d.DocNo))}.", docs.Blocking),
@@ -216,7 +229,8 @@
 
         // Then the job card document itself, which needs the right to cancel garage documents.
         if (user != null && !user.Has(DocCancelKey))
-            return Results.Ok(new JobCancelResult(workflowCancelled, false, CancelledState, AskManagerNote));
+            return Results.Ok(new JobCancelResult(workflowCancelled, false, CancelledState,
+                WithDrafts(AskManagerNote, draftNames)));
 
         // Cancelling the job card document is delegated to the general document cancel endpoint.
         var result = await DocsApi.CancelAsync(id, ent, db, scope, users, posting, ct);
@@ -225,14 +239,15 @@
             ? s.StatusCode!.Value
             : StatusCodes.Status200OK;
         if (status is >= 200 and < 300)
-            return Results.Ok(new JobCancelResult(workflowCancelled, true, CancelledState));
+            return Results.Ok(new JobCancelResult(workflowCancelled, true, CancelledState,
+                WithDrafts(null, draftNames)));
 
         // The message is taken from an ApiError body when there is one, otherwise the bare status
         // is reported, e.g. "status 409".
         var error = (result as IValueHttpResult)?.Value as ApiError;
         var message = error != null ? error.Message : $"status {status}";
         return Results.Ok(new JobCancelResult(workflowCancelled, false, CancelledState,
-            $"The job is cancelled, but the job card itself was not: {message}"));
+            WithDrafts($"The job is cancelled, but the job card itself was not: {message}", draftNames)));
     }
 
     /// <summary>
@@ -244,6 +259,39 @@
     /// A null number becomes an empty string.
     /// </summary>
     private static string BaseNo(string docNo) => AmendSuffix.Replace(docNo ?? "", "");
+
+    /// <summary>
+    /// Most drafts named in a cancel note; any further ones are only counted.
+    /// </summary>
+    private const int MaxDraftNames = 5;
+
+    /// <summary>
+    /// The document number, or the type when the draft has no number yet, e.g.
+    /// "EXP without a number".
+    /// </summary>
+    private static string DraftName(string docType, string? docNo) =>
+        string.IsNullOrWhiteSpace(docNo) ? $"{docType} without a number" : docNo;
+
+    /// <summary>
+    /// Adds a sentence about the drafts still linked to the job to a cancel note. Without drafts
+    /// the note comes back unchanged; without a note the sentence stands alone.
+    /// </summary>
+    private static string? WithDrafts(string? note, List<string> draftNames)
+    {
+        if (draftNames.Count == 0) return note;
+
+        var named = string.Join(", ", draftNames.Take(MaxDraftNames));
+        var unnamed = draftNames.Count - MaxDraftNames;
+        if (unnamed > 0) named += $" and {unnamed} more";
+
+        var subject = draftNames.Count == 1 ? "1 draft is" : $"{draftNames.Count} drafts are";
+        var sentence = $"{subject} still linked to this job: {named}. Delete what is no longer needed.";
+        if (string.IsNullOrEmpty(note)) return sentence;
+
+        // A note can end in a bare status such as "status 409", which needs a full stop first.
+        var ended = note[^1] is '.' or '!' or '?';
+        return ended ? $"{note} {sentence}" : $"{note}. {sentence}";
+    }
 
     /// <summary>
     /// Dapper maps the tagged-draft query into this by its column aliases; Date holds the text
